When XJEase sets a default on a net, the value it replaces is lost. A test that needs a different default for a few steps can only clear it afterwards or reset the net, and neither brings back the earlier default. Let XJEase give a net a temporary default, under the same rules as an ordinary one, which the caller can end to return the net to exactly its earlier constant state. Temporary defaults should nest. A full reset should discard them for good, and a net since taken over by TRST should be left alone. Ordinary defaults and resets otherwise behave as today.

An XJEase default has three parts on the net: the providers in `m_constantProviders`, `ConstantValue`, and `ConstantValueSourcePriority`. `SetDefaultFromXJEase` strips every provider whose priority is `NCNetDefaultState`, overwrites `ConstantValue` with the new provider's value and moves on. Nothing keeps what was there before, so the replacement is one-way.

The two ways out do not help a caller who only wanted a short change. Setting a provider with the value `Unknown` clears the default, and `ResetDefaultToConstantValue` removes the XJEase providers altogether. Both go to a cleared state, not to the state the net had a moment earlier.

A concrete case: the net has a default of `Zero` from provider A, and a test wants `One` from provider B for a few steps. Today, after B is set, A is gone from the list and `ConstantValue` is `One`. Setting `Unknown` next leaves `ConstantValue` at `Unknown`, and a reset removes B without bringing A back. With a temporary default the net reads `One` while it lasts, and ending it puts back the list holding A together with `Zero` and the priority that went with it.

The loss also touches nets that never had an XJEase default. If a net's constant is `One` because of some other provider, setting a default of `HighImpedance` and then `Unknown` leaves that provider in the list while `ConstantValue` says `Unknown`. Remembering only the previous XJEase provider would miss this, so I have to save the value and the source priority as well as the providers.

A caller could try to do the saving itself, but the provider list is private to the net, so it has no complete picture to save. The net is the right owner. I want one call that sets the default and hands back something to dispose, because a `using` block then restores the net even when the test steps throw.

I considered recording every replaced default and offering a step back. That makes each ordinary `SetDefaultFromXJEase` call grow a history, which is bad for a script that sets defaults in a loop, and most callers would never use it. Saving state only when a temporary default is requested costs ordinary callers nothing: the new list stays null for them and their path does the same work in the same order.

The checks must be shared rather than copied. They already run in a fixed order and all throw before anything changes, so I can split the method into a checking half and an applying half. `SetDefaultFromXJEase` runs both. The temporary variant runs the check, saves the state, and then applies. A refused provider therefore throws the same exception as before and leaves no saved state behind. It also means a temporary default can never start while TRST supplies the constant, so a TRST-sourced state is never what gets put back later.

I save a copy of the whole provider list instead of just the `NCNetDefaultState` entries. `RemoveAll` can take an entry from the middle, and adding it back at the end would change the order. The copy holds the same provider objects, so only the membership and order are frozen. When the list was null it is saved as null, and ending the temporary default can make the field null again; the comment on that field has to say so.

Nesting falls out of keeping the saved states in a list, oldest first. Ending the innermost one returns to the state just before it. If someone ends an outer one first, I drop it and everything started after it, then restore the outer state. Disposing an inner object later finds it is no longer in the list and does nothing, which also makes disposing twice harmless. An ordinary default set while a temporary one is in force is undone when the temporary one ends, because the saved state predates both; the summary of `SetDefaultFromXJEase` should warn about that.

A reset needs a clear rule. It means that XJEase constants are gone, so a saved default must not come back through a late dispose. I clear the saved states in `ResetDefaultToConstantValue`, after its early return for `TRSTNetCategory`. When TRST makes the reset do nothing, the temporary defaults stay in force too, since nothing was reset.

TRST can probably also take over the constant while a temporary default is in force. Restoring then would overwrite a value that XJEase is not allowed to override. The reset already leaves such a net untouched, and ending a temporary default should follow it: the saved state is dropped and the net is left as it is. Throwing from a dispose would be worse, because it could hide the exception that ended the test.

Every restore is a change of constant, so the logic blocks must redetermine their preferences and `SafeBitstreamModifiedByXJEaseConstant` must become true, just as after a set or a reset. That loop and flag already appear twice, and a third copy invites drift, so I move them into one private method that all three use. If `DeterminePreferences` throws while a temporary default is being applied, the caller never receives the object to dispose, so I end it there and rethrow. The net's own state is put back before the blocks are asked again.

The saved states carry no `ProtoMember`, so the stored form keeps its present members. The consequence is that a net serialised while a temporary default is in force comes back with that default and no way to undo it. I accept that, since the object the caller holds could not survive the round trip either, and I note it on the field.

Tests should pin down the `Zero`, `One`, back to `Zero` sequence, including provider order and source priority, and the case where the net starts with no provider list. They should cover nested endings in order and out of order, a second dispose, an ordinary default set in between, and a reset followed by a dispose, which must leave the reset state alone. A net taken over by TRST should keep its constant when the temporary default ends, and a refused provider should leave the net unchanged. Finally, attached logic blocks should redetermine their preferences once per set, reset or ending.

@@ -4,9 +4,11 @@
  * back at this net, counts the output-capable grouped multicore pins on JTAG components, and
  * builds providers from the enabled constant providers. Logic blocks register through
  * AddLogicBlock. Setting or resetting an XJEase default edits the provider list and asks every
- * attached logic block to redetermine its preferences. Pin details are reported to a visitor,
- * grouped by member simple net when there is more than one. The type is serialised with protobuf
- * and keeps object references.
+ * attached logic block to redetermine its preferences. A default can also be set temporarily, in
+ * which case the net saves its constant state first and returns to it when the temporary default
+ * is disposed. Pin details are reported to a visitor, grouped by member simple net when there is
+ * more than one. The type is serialised with protobuf and keeps object references. Saved constant
+ * states are not serialised.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,20 @@
 
         /// <summary>
         /// This list stays null until the first enabled provider or a non-Unknown XJEase default
-        /// arrives, so every reader checks for null first.
+        /// arrives, so every reader checks for null first. Ending a temporary default puts back the
+        /// list from before it, which can make this null again.
         /// </summary>
         [ProtoMember(2, AsReference = true)]
         private List<RTConstantProvider> m_constantProviders;
 
+        /// <summary>
+        /// The temporary XJEase defaults in force, oldest first. Each one holds the constant state
+        /// that it replaced. Null until the first temporary default is set.
+        /// Deliberately not serialised: the caller's object that ends a temporary default does not
+        /// survive serialisation, so a deserialised net simply keeps the default it had.
+        /// </summary>
+        private List<TemporaryDefault> m_temporaryDefaults;
+
         [ProtoMember(3, AsReference = true)]
         private readonly List<RTConnector> m_connectors = new List<RTConnector>(0);
 
@@ -89,7 +100,8 @@
 
         /// <summary>
         /// It's ok to run with a safe generated bitstream if it was modified only by debug 
-        /// constant value changes or constant value changes from XJEase (set when a new net default is set by XJEase).
+        /// constant value changes or constant value changes from XJEase (set when a new net default is set by XJEase,
+        /// when the default is reset and when a temporary default ends).
         /// </summary>
         public bool SafeBitstreamModifiedByXJEaseConstant { get; set; }
 
@@ -159,11 +171,58 @@
         }
 
         /// <summary>
-        /// Set a default value for net as per request from XJEase.
+        /// Set a default value for net as per request from XJEase. While a temporary default is in
+        /// force the new value lasts only until that temporary default ends.
         /// </summary>
         /// <param name="provider">Value and Pin required. If the value is 'Unknown' the priority should be
         /// 'NCNetDefaultState'</param>
         public void SetDefaultFromXJEase(RTConstantProvider provider)
+        {
+            CheckDefaultFromXJEase(provider);
+            ApplyDefaultFromXJEase(provider);
+        }
+
+        /// <summary>
+        /// Set a default value for net as per request from XJEase, to be undone later. Disposing the
+        /// returned object returns the net to the constant value, source priority and providers that
+        /// it has now.
+        /// </summary>
+        /// <remarks>
+        /// Temporary defaults nest. Ending one also ends those set after it, and ending one that has
+        /// already ended does nothing. ResetDefaultToConstantValue discards them all, so disposing
+        /// after a reset does not bring an old default back. If TRST has taken over the net's
+        /// constant by the time of disposal, the net is left untouched.
+        /// </remarks>
+        /// <param name="provider">Same requirements as for SetDefaultFromXJEase. The value 'Unknown'
+        /// clears the default temporarily.</param>
+        public IDisposable SetTemporaryDefaultFromXJEase(RTConstantProvider provider)
+        {
+            // A refused provider throws here, before anything is saved. This also means that a
+            // constant supplied by TRST is never saved and so never put back.
+            CheckDefaultFromXJEase(provider);
+            var temporaryDefault = new TemporaryDefault(this);
+            if (m_temporaryDefaults == null)
+            {
+                m_temporaryDefaults = new List<TemporaryDefault>(1);
+            }
+            m_temporaryDefaults.Add(temporaryDefault);
+            try
+            {
+                ApplyDefaultFromXJEase(provider);
+            }
+            catch
+            {
+                // The caller never receives the object to dispose, so the default is undone here.
+                EndTemporaryDefault(temporaryDefault);
+                throw;
+            }
+            return temporaryDefault;
+        }
+
+        /// <summary>
+        /// Throws if the net cannot take the provider as its XJEase default. Changes no state.
+        /// </summary>
+        private void CheckDefaultFromXJEase(RTConstantProvider provider)
         {
             // The checks run in order and each one throws before any state changes. Nets whose
             // constant comes from the TRST category are refused first, then supply or ground
@@ -186,8 +245,16 @@
             {
                 throw new InvalidOperationException("Default value must be set from XJEase");
             }
+        }
+
+        /// <summary>
+        /// Make the provider the net's XJEase default. The provider must have passed
+        /// CheckDefaultFromXJEase.
+        /// </summary>
+        private void ApplyDefaultFromXJEase(RTConstantProvider provider)
+        {
             // Dropping earlier NCNetDefaultState providers keeps only the newest XJEase default in
-            // the list.
+            // the list. Any temporary default in force has its own copy of the list it replaced.
             m_constantProviders?.RemoveAll(p => p.Priority == ConstProviderPriority.NCNetDefaultState);
             ConstantValue               = provider.Value;
             // A value of Unknown clears the default. For example, Unknown leaves ConstantValue as
@@ -203,13 +270,31 @@
                 }
                 m_constantProviders.Add(provider);
             }
-            // Logic blocks on this net must recompute their preferences once the constant has
-            // changed.
-            foreach (RTLogicBlock logicBlock in m_logicBlocks)
-            {
-                logicBlock.DeterminePreferences();
-            }
-            SafeBitstreamModifiedByXJEaseConstant = true;
+            RefreshAfterDefaultChange();
+        }
+
+        /// <summary>
+        /// End a temporary default, along with any set after it, and put back the constant state
+        /// that it replaced. Does nothing if it has already ended or was discarded by a reset.
+        /// </summary>
+        private void EndTemporaryDefault(TemporaryDefault temporaryDefault)
+        {
+            int index = m_temporaryDefaults == null ? -1 : m_temporaryDefaults.IndexOf(temporaryDefault);
+            if (index < 0)
+                return;
+            // Later temporary defaults were set on top of this one, so the states they saved are
+            // meaningless once this one is undone.
+            m_temporaryDefaults.RemoveRange(index, m_temporaryDefaults.Count - index);
+            // As for a reset, nets whose constant now comes from the TRST category are left
+            // untouched.
+            if (ConstantValueSourcePriority == ConstProviderPriority.TRSTNetCategory)
+                return;
+            // The whole list is put back, not just the NCNetDefaultState providers, so that the
+            // providers keep their original order.
+            m_constantProviders         = temporaryDefault.ReplacedProviders;
+            ConstantValue               = temporaryDefault.ReplacedValue;
+            ConstantValueSourcePriority = temporaryDefault.ReplacedPriority;
+            RefreshAfterDefaultChange();
         }
 
         private bool DefaultValueConflictsWithNet(DriveValue value)
@@ -238,22 +323,21 @@
         }
 
         /// <summary>
-        /// Remove XJEase constants and any affected by TRST.
+        /// Remove XJEase constants and any affected by TRST. Temporary defaults are discarded as well:
+        /// disposing them afterwards does not bring back the defaults that they replaced.
         /// </summary>
         public void ResetDefaultToConstantValue()
         {
             // Nets whose constant comes from the TRST category are left untouched.
             if (ConstantValueSourcePriority == ConstProviderPriority.TRSTNetCategory)
                 return;
+            // The saved states may contain XJEase defaults, which must not return after a reset.
+            m_temporaryDefaults?.Clear();
             // The XJEase providers are removed before the TRST constants are reset, and logic
             // block preferences are refreshed afterwards.
             m_constantProviders?.RemoveAll(p => p.Priority == ConstProviderPriority.NCNetDefaultState);
             ResetTrstConstants();
-            foreach (RTLogicBlock logicBlock in m_logicBlocks)
-            {
-                logicBlock.DeterminePreferences();
-            }
-            SafeBitstreamModifiedByXJEaseConstant = true;
+            RefreshAfterDefaultChange();
         }
 
         internal override IEnumerable<RTNet> GetBiasTerminationNets()
@@ -279,6 +363,21 @@
         internal void RemoveLogicBlock(RTLogicBlock logicBlock)
         {
             m_logicBlocks.Remove(logicBlock);
+        }
+
+        /// <summary>
+        /// Bring everything that depends on the net's constant up to date after XJEase has set or
+        /// reset the default, or a temporary default has ended.
+        /// </summary>
+        private void RefreshAfterDefaultChange()
+        {
+            // Logic blocks on this net must recompute their preferences once the constant has
+            // changed.
+            foreach (RTLogicBlock logicBlock in m_logicBlocks)
+            {
+                logicBlock.DeterminePreferences();
+            }
+            SafeBitstreamModifiedByXJEaseConstant = true;
         }
 
         public IEnumerable<string> FormattedConstantProviders(string jtagPinName)
@@ -432,5 +531,47 @@
         }
         
         public override RTNetLink RTNetLink => new RTNetLink(this);
+
+        /// <summary>
+        /// The constant state of a net from just before a temporary default was set on it.
+        /// Disposing ends the temporary default and puts that state back.
+        /// </summary>
+        private sealed class TemporaryDefault : IDisposable
+        {
+            private readonly RTNet m_net;
+
+            /// <summary>
+            /// Saves the net's present state, so this must be constructed before the temporary
+            /// default is applied.
+            /// </summary>
+            public TemporaryDefault(RTNet net)
+            {
+                m_net = net;
+                // The net edits its list in place, so a copy is needed. The providers themselves
+                // are shared with the net.
+                ReplacedProviders = net.m_constantProviders == null
+                                        ? null
+                                        : new List<RTConstantProvider>(net.m_constantProviders);
+                ReplacedValue     = net.ConstantValue;
+                ReplacedPriority  = net.ConstantValueSourcePriority;
+            }
+
+            /// <summary>
+            /// All the providers of the net in their original order, or null if it had no list.
+            /// </summary>
+            public List<RTConstantProvider> ReplacedProviders { get; }
+
+            public DriveValue ReplacedValue { get; }
+
+            public ConstProviderPriority ReplacedPriority { get; }
+
+            /// <summary>
+            /// Safe to call more than once, as the net ignores temporary defaults that have ended.
+            /// </summary>
+            public void Dispose()
+            {
+                m_net.EndTemporaryDefault(this);
+            }
+        }
     }
 }
